When an existing EPJ message is read, some of its payloads can vanish without a trace. A payload that is not an EPJ message is dropped, a document whose komponent id matches no node is discarded, and a second document with the same id silently pushes out the first. The reader gets a tree that looks complete although content was lost. Callers should be able to see, after reading, which payloads were left out of the tree, with their position, content and the reason. What is accepted, what ends up in the tree and what gets written must stay as it is.

The reading constructor deserializes every payload other than the Ekstrakt and tries to hang each one on a node. There are three ways a payload can fail to end up there, and all three are silent. If the deserialized message is not an IEPJMessage, it simply never reaches the attachments list. If the lookup by KomponentId gives null or throws, the attachment is skipped. If two attachments resolve to the same node, the second assignment to node.Document overwrites the first.

None of these leaves anything behind that a caller can inspect. The attachments list is local to the constructor, the catch block does nothing, and the overwritten document is no longer referenced from the node. For health record documents that is an awkward gap: the receiving program cannot tell a complete message from one where part of the content was ignored, and it cannot warn a user or send a sensible reply.

A concrete message shows it. Take five payloads: index 0 is a document with id A, index 1 is the Ekstrakt with a single node A, index 2 is another document with id A, index 3 is a message that is not an IEPJMessage, and index 4 is a document with id X. Today node A ends up with the document from index 2, and the payloads at 0, 3 and 4 are gone. The object that comes out gives no hint that only one of four documents survived.

With the new behaviour node A still holds the document from index 2, but UnplacedPayloads has three entries. The first has index 0, id A and the reason Replaced. The second has index 3, a null id and the reason NotEPJMessage. The third has index 4, id X and the reason NoMatchingNode. Each entry also carries the deserialized message, so the caller can show or store it.

One alternative is to throw when something cannot be placed. I reject that because the present code deliberately tolerates these cases: the comment by the lookup says a miss should not abort the read. Messages that are read today would start to fail, and the caller would lose the good part of the tree along with the bad. Reporting beside the tree gives the information without taking anything away.

Another alternative is to write the leftovers back out when the message is serialized. That changes the outgoing message, which a receiver may rely on, and it is risky for duplicates: a replaced document written after the node documents would win on the next read, since the later one takes the node. So SerializeMessage keeps writing the Ekstrakt and the node documents only, and I say so in a comment there, because someone who finds the new list could otherwise expect it to be included.

The index is what forces a small restructuring. The attachments list holds only messages, so by the time the second loop runs the payload position is lost. I could keep a parallel list of indexes, but placing each attachment directly inside the payload loop is simpler, because count is at hand there. The outcome is the same as with two passes: attachments are handled in the same order, so the later one still wins, and if a later payload fails to deserialize, the constructor throws in either arrangement and no half-filled object reaches the caller.

The replaced case needs one more piece of memory. When a second document arrives for a node, the entry has to describe the earlier payload, not the current one. A dictionary from Node to the index that last filled it answers that. I key it by the node rather than by the id string, since the node is what actually gets overwritten and I then do not depend on how Find compares ids. Node probably uses ordinary reference equality, which is what this wants, but that is worth a quick check.

If three documents share an id, say at indexes 0, 2 and 3, the dictionary moves along with each placement. The one at 0 is recorded when 2 arrives, the one at 2 is recorded when 3 arrives, and the node keeps the one at 3. Nothing is counted twice, because each payload is either the current holder of a node or has exactly one entry.

Recording replacements late means entries are not created in payload order. In the five-payload example they happen to be, but if a non-EPJ payload sits between two documents with the same id, its entry comes before that of the earlier document. I therefore sort by PayloadIndex at the end of the constructor. The indexes are unique, so it does not matter that List.Sort is unstable.

The lookup keeps its tolerant catch. I read KomponentId into a local inside the same try, so a document whose id can be read but whose lookup fails is reported with its id, while one whose id itself cannot be read is reported with null. Both get NoMatchingNode. A separate reason for a throwing lookup would expose an internal detail that the present code already treats as an ordinary miss.

On the public side, the list is handed out through AsReadOnly, so a caller cannot alter what the constructor recorded. The entry type and the reason are nested in the handler, which keeps these general names out of the shared namespace. The message is exposed as IMessage, the type the serializer returns, because one of the three reasons covers messages that are not IEPJMessage at all. The property sits on the class and not on IEPJMsgHeadHandler: widening that interface would break any other implementer, and it is declared elsewhere.

Existing callers are unaffected. MessageSerializer creates the handler with the stream and the verifySchema flag, and the tests create it with no arguments; both constructors keep their signatures. A handler built from scratch has an empty list, as does one read from a message with no payloads or one where every payload finds its own node. The entries describe the message as it was read, so adding documents afterwards does not change them, and their indexes no longer match the payload list once the message has been serialized again. The property comment states both.

A test should build the five-payload message and check index, id, reason and order for the three entries, and also that node A still returns the document from index 2. A second should put a non-EPJ payload between two documents with the same id, to pin the sorting. A third should read a message where everything matches and expect an empty list, and a fourth should serialize a message that has leftovers and check that only the Ekstrakt and the node documents come out.

@@ -2,7 +2,8 @@
  * Wraps a MsgHead envelope whose payloads carry one EPJ Ekstrakt tree plus separate EPJ documents,
  * and keeps them joined in memory through the tree's nodes. On reading, the constructor finds the
  * Ekstrakt payload by its root element and deserializes it. It then deserializes every other
- * payload and hangs each EPJ message on the node whose komponent id matches. Callers build the
+ * payload and hangs each EPJ message on the node whose komponent id matches; payloads that end up
+ * outside the tree are listed in UnplacedPayloads with the reason. Callers build the
  * tree with AddTopLevelDocument or AddDocument and walk it through a shared cursor: a Target call
  * sets _currentNodeTarget and resets _nodeEnum, after which GetNextDocumentNode steps through that
  * node's children. SerializeMessage reverses the process, putting the Ekstrakt first and then one
@@ -43,6 +44,11 @@
         /// payloads can still have documents added; the reading constructor replaces it.
         /// </summary>
         protected EPJEkstraktHandler _epjEkstrakt = new EPJEkstraktHandler();
+        /// <summary>
+        /// Payloads of a read message that were left out of the tree; only the reading constructor
+        /// fills it.
+        /// </summary>
+        private readonly List<UnplacedPayload> _unplacedPayloads = new List<UnplacedPayload>();
 
         public EPJMsgHeadHandler()
         {
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Reads an existing message: the base constructor parses the envelope, after which the
-        /// Ekstrakt and its attachments are rebuilt into one tree.
+        /// Ekstrakt and its attachments are rebuilt into one tree. Payloads that cannot be kept in
+        /// the tree do not fail the read; they are reported through UnplacedPayloads.
         /// </summary>
         public EPJMsgHeadHandler(Stream ms, bool verifySchema)
         : base(ms, verifySchema)
@@ -78,9 +85,11 @@
 
             _epjEkstrakt = (EPJEkstraktHandler)epj;
 
-            List<IEPJMessage> attachments = new List<IEPJMessage>();
-            // Every other payload is deserialized, and any that is not an IEPJMessage is dropped
-            // here and never placed in the tree.
+            // Remembers which payload filled each node, so that a document replaced later can be
+            // reported with its own index.
+            Dictionary<Node, int> placedIndexes = new Dictionary<Node, int>();
+            // Every other payload is deserialized, and any that is not an IEPJMessage is recorded
+            // as unplaced and never placed in the tree.
             for (int count = 0; count < totalCount; count++)
             {
                 if (count != epjEkstraktIndex)
@@ -89,32 +98,50 @@
                     GetPayloadAtIndex(count, out ms2);
                     IMessage att = MessageSerializer.DeserializeMessageAutoDetect(ms2, verifySchema);
                     if (att is IEPJMessage)
-                    {
-                        IEPJMessage epjAtt = (IEPJMessage)att;
-                        attachments.Add(epjAtt);
-                    }
+                        PlaceAttachment((IEPJMessage)att, count, placedIndexes);
+                    else
+                        _unplacedPayloads.Add(new UnplacedPayload(count, null, att, UnplacedReason.NotEPJMessage));
                 }
             }
 
-            // Update internal EPJ Ekstrakt structure to hold attachments
-            foreach (IEPJMessage epjAtt in attachments)
-            {
-                Node node = null;
-                try
-                {
-                    // A failing lookup is treated like a miss: the attachment is left out of the
-                    // tree rather than aborting the read.
-                    node = _epjEkstrakt.Find(epjAtt.KomponentId);
-                }
-                catch (Exception) { /* Do nothing */ }
-
-                if (node != null)
-                {
-                    // Attachments whose id matches no node are discarded without notice, and a
-                    // later attachment with the same id replaces an earlier one on that node.
-                    node.Document = epjAtt;
-                }
-            }
+            // A replaced document is recorded only when its replacement turns up, so the entries
+            // are put in payload order here.
+            _unplacedPayloads.Sort(delegate(UnplacedPayload x, UnplacedPayload y)
+            {
+                return x.PayloadIndex.CompareTo(y.PayloadIndex);
+            });
+        }
+
+        /// <summary>
+        /// Hangs a read document on the node with its komponent id, or records it as unplaced when
+        /// there is no such node. A later document with the same id replaces an earlier one on that
+        /// node, and the earlier one is then recorded.
+        /// </summary>
+        private void PlaceAttachment(IEPJMessage attachment, int payloadIndex, Dictionary<Node, int> placedIndexes)
+        {
+            string komponentId = null;
+            Node node = null;
+            try
+            {
+                // A failing lookup is treated like a miss: the attachment is left out of the
+                // tree rather than aborting the read.
+                komponentId = attachment.KomponentId;
+                node = _epjEkstrakt.Find(komponentId);
+            }
+            catch (Exception) { /* Recorded as unplaced below */ }
+
+            if (node == null)
+            {
+                _unplacedPayloads.Add(new UnplacedPayload(payloadIndex, komponentId, (IMessage)attachment, UnplacedReason.NoMatchingNode));
+                return;
+            }
+
+            int replacedIndex;
+            if (placedIndexes.TryGetValue(node, out replacedIndex))
+                _unplacedPayloads.Add(new UnplacedPayload(replacedIndex, komponentId, (IMessage)node.Document, UnplacedReason.Replaced));
+
+            node.Document = attachment;
+            placedIndexes[node] = payloadIndex;
         }
 
         /// <summary>
@@ -277,6 +304,48 @@
         }
     #endregion
 
+        #region Unplaced payloads
+        /// <summary>
+        /// Payloads that were left out of the tree when the message was read, in payload order.
+        /// Empty for a message built from scratch. The entries describe the message as it was read:
+        /// adding documents does not change them, and their indexes no longer apply to the payload
+        /// list after SerializeMessage.
+        /// </summary>
+        public IList<UnplacedPayload> UnplacedPayloads
+        {
+            get { return _unplacedPayloads.AsReadOnly(); }
+        }
+
+        public enum UnplacedReason
+        {
+            /// <summary>The payload is not an EPJ message.</summary>
+            NotEPJMessage,
+            /// <summary>No node was found for the document's komponent id.</summary>
+            NoMatchingNode,
+            /// <summary>A later document with the same komponent id took the node.</summary>
+            Replaced
+        }
+
+        public class UnplacedPayload
+        {
+            internal UnplacedPayload(int payloadIndex, string komponentId, IMessage message, UnplacedReason reason)
+            {
+                PayloadIndex = payloadIndex;
+                KomponentId = komponentId;
+                Message = message;
+                Reason = reason;
+            }
+
+            public int PayloadIndex { get; private set; }
+            /// <summary>
+            /// Null when the payload is not an EPJ message or its id could not be read.
+            /// </summary>
+            public string KomponentId { get; private set; }
+            public IMessage Message { get; private set; }
+            public UnplacedReason Reason { get; private set; }
+        }
+        #endregion
+
         #region Static
         /// <summary>
         /// Builds a detached node from the message's metadata and keeps the message itself as the
@@ -323,7 +392,8 @@
             MemoryStream epjEkstrakt = _epjEkstrakt.SerializeMessage(verifySchema);
             AddPayload(epjEkstrakt);
 
-            // store the documents of all nodes in the EPJ Ekstrakt
+            // store the documents of all nodes in the EPJ Ekstrakt; entries in UnplacedPayloads
+            // belong to no node and are not written
             List<Node> nodes = _epjEkstrakt.CreateNodeList();
 
             // Every node in the list must carry a Document that is a MessageHandler, since each
